Conditions carry a sort order, a linkage and a deleted mark, but the model leaves each consumer to work out which conditions of an extension still count and in what sequence they combine. Offer that selection from the model itself, with unnumbered conditions last, so filters combine consistently.

The comment on COND_Linkage says that the linkage joins a condition with the others of the same extension and that COND_SortOrder decides the order they are combined in. That rule exists only as a comment: the getter and setter beneath it just move a string. Anyone combining a set of conditions has to turn the sentence into code, and two readers can easily do so differently.

The trap is in the nullable fields. COND_SortOrder is an int?, and a plain ascending sort on it puts null first. Take an extension with sort orders 20, null and 10, plus a deleted row at 5. The present class offers nothing beyond the raw values, and a naive OrderBy over all four gives null, 5, 10, 20. With InCombinationOrder the deleted row drops out and the result is 10, 20, null. Sorting first on whether the value is missing, then on the value, keeps an explicit int.MaxValue ahead of a missing one, which substituting a large number for null would not do.

I prefer a static method on the model to implementing a comparison interface, because a comparison can only order rows; it cannot leave out deleted ones or those of another extension. Taking the extension key as a parameter lets a caller pass a mixed set loaded in one go. I also avoid a new instance property, since the base record stores properties by name and might treat it as a column; a method steers clear of that question.

LINQ ordering is stable, so rows with equal sort orders keep the sequence in which they are passed in. Returning a List fixes the selection at the time of the call. A test should pin down the example above, ties, a condition of a different extension, and an empty input giving an empty list. No property changes its type or stored value, and the COND_Linkage comment should point to the method so that the rule is easy to find.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -52,7 +54,7 @@
         /// <summary>Gets or sets the value for COND_Linkage.</summary>
         public string COND_Linkage {
             // Stored as text; it joins this condition with the others of the same extension, so
-            // COND_SortOrder decides the order they are combined in.
+            // COND_SortOrder decides the order they are combined in; see InCombinationOrder.
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue(value); }
         }
@@ -81,5 +83,19 @@
             get { return GetPropertyValue<DateTime?>(); }
             set { SetPropertyValue(value); }
         }
+        
+        /// <summary>
+        /// Returns the conditions of one extension that are not marked deleted, in the order in
+        /// which their linkage combines them.
+        /// </summary>
+        public static List<USRCOLCOND> InCombinationOrder(IEnumerable<USRCOLCOND> conditions, System.Guid extensionKey)
+        {
+            // A null sort order would sort first by default; such conditions belong at the end.
+            return conditions
+                .Where(c => c.COND_Extension_FK == extensionKey && c.COND_Deleted == null)
+                .OrderBy(c => c.COND_SortOrder == null)
+                .ThenBy(c => c.COND_SortOrder)
+                .ToList();
+        }
     }
 }
